The battle flow is set up over several frames, and nothing tells the rest of the scene when the state machine has actually started. The blackboard is there from the first frame, so its presence says nothing about readiness. Components such as a loading overlay or an input handler should be able to ask whether the battle flow has started. They should also be able to request one notification when it does, including when they ask late, and to withdraw that request. If the battle flow is removed while setup is under way, setup should stop and nobody should be notified.

Start creates the blackboard and launches the ConfigureStateMachine coroutine, which registers states one per frame and only then calls SetInitialState and Start on battleFlowStateMachine. The comment above that call puts the start after eleven frame waits. So there is a stretch of about eleven frames in which the mediator exists and looks alive but the battle flow is not running.

Apart from the injected view and state machine, the only property this class declares for an outside component in that stretch is the public blackboard property, and that is misleading as a signal. It is assigned on the first line of Start, before the coroutine has registered anything. A component that polls for a blackboard gets a yes about eleven frames too early, and counting frames would tie that component to the number of registrations.

Take a loading overlay that looks at the mediator four frames after Start. Today blackboard is non-null and nothing else distinguishes this moment from a running battle, so the overlay either hides too soon or guesses. With the new members, IsBattleFlowStarted is false at that point and a callback passed to NotifyWhenStarted is queued. About seven frames later the machine starts and the callback runs once. If the same overlay asks twenty frames after Start, the property is true and NotifyWhenStarted runs the callback before it returns.

That late case is why I prefer a method taking a callback to a plain C# event. With an event, a subscriber that arrives after the start would wait forever unless it also checked a flag, and every consumer would have to remember that pair of steps. Putting the check inside NotifyWhenStarted settles it in one place. The flag stays public too, since some components only need to ask now and then.

I also considered reporting a progress fraction, because registration is naturally stepwise. That would need a total kept in line with the list of registrations, and a number that goes stale whenever somebody adds a state is worse than none. The start itself is a single unambiguous point, so I announce that and leave the registration sequence alone.

The announcement belongs directly after battleFlowStateMachine.Start() and before the final yield, so listeners hear about it in the same frame. Whether the initial state has already done its entry work by then depends on the state machine implementation, which I would have to check. I therefore promise only that the machine has been started. Callbacks run in the order they were handed in, on the coroutine's own call stack. An exception in one of them would end the loop and leave the later ones uncalled, which I accept because hiding the error would be worse.

The loop takes the first callback off the list, then calls it, and repeats until the list is empty. I choose that over iterating a copy because a callback can reasonably change the situation: it may cancel another request or lead to the mediator being removed. Since CancelNotifyWhenStarted and OnRemove both act on the live list, their effect is respected mid-loop. A request made from inside a callback finds IsBattleFlowStarted already true and runs immediately, so nothing modifies the list in an unsafe way.

Removal needs care. The header says OnRemove drops the references to the machine and blackboard, and nothing there stops the coroutine. If the GameObject outlives the mediator's removal during setup, the next resume would work on a dropped reference. I keep the enumerator in a field so OnRemove can stop it, guarding for the case where Start has not run yet. An isRemoved flag covers two further situations: a request made after removal is ignored instead of sitting in a list nobody will drain, and a removal triggered from within battleFlowStateMachine.Start() does not get followed by an announcement. This cleanup goes right after base.OnRemove(), ahead of the RemoveState calls, so it takes effect whatever those calls do with states that were never registered.

For existing code little changes. MatchSceneContext binds BattleFlowView to BattleFlowMediator through the mediation binder, and that binding is unaffected because the class keeps its name and base and needs no new injection. The blackboard property is still assigned at the same point in Start. The one new import is System, for Action; the generic collections namespace is already imported. The header comment should mention the new ability, as it describes what the class does.

A play mode test should pin down that a callback handed in during setup has not run before the machine starts, then runs exactly once, and that several run in order. It should also check that a late request runs synchronously, that a cancelled one never runs, and that OnRemove halfway through setup leaves IsBattleFlowStarted false with no callback called and no error from a resumed coroutine. Removal from inside the first of two callbacks deserves its own case: the second must stay silent.

@@ -3,8 +3,10 @@
  * blackboard, then a coroutine registers the states one per frame, all sharing that blackboard,
  * and names source states for several of them through AddFrom. After the last registration it sets
  * the initializing state as the first state and starts the machine. OnRemove takes out a subset of
- * the states and drops the references to the machine and blackboard.
+ * the states and drops the references to the machine and blackboard. Other components can ask
+ * whether the machine has started, or hand in a callback that runs once it has.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -21,12 +23,43 @@
         public IStateMachine<BattleFlowBlackboard> battleFlowStateMachine { get; set; }
         public BattleFlowBlackboard blackboard { get; private set; }
 
+        // True from the moment the state machine has started until this mediator is removed. The
+        // blackboard exists several frames earlier, so it does not tell whether the flow is running.
+        public bool IsBattleFlowStarted { get; private set; }
+
+        // Callbacks still waiting for the start, in the order they were handed in.
+        private readonly List<Action> startCallbacks = new List<Action>();
+        private IEnumerator configuration;
+        private bool isRemoved;
+
+        // Runs the callback once when the state machine has started, or right away if it already
+        // has. After this mediator is removed the request is ignored.
+        public void NotifyWhenStarted(Action callback)
+        {
+            if (IsBattleFlowStarted)
+            {
+                callback();
+            }
+            else if (!isRemoved)
+            {
+                startCallbacks.Add(callback);
+            }
+        }
+
+        // Withdraws a callback that has not run yet.
+        public void CancelNotifyWhenStarted(Action callback)
+        {
+            startCallbacks.Remove(callback);
+        }
+
         private void Start()
         {
             // Every state added below gets this same instance, so all data passed between states
             // lives here.
             blackboard = new BattleFlowBlackboard();
-            StartCoroutine(ConfigureStateMachine());
+            // Kept so that OnRemove can stop a setup that is still under way.
+            configuration = ConfigureStateMachine();
+            StartCoroutine(configuration);
         }
 
         private IEnumerator ConfigureStateMachine()
@@ -100,12 +133,40 @@
             // eleven frame waits.
             battleFlowStateMachine.SetInitialState<BattleFlowInitializingState>();
             battleFlowStateMachine.Start();
+            AnnounceStarted();
             yield return null;
+        }
+
+        private void AnnounceStarted()
+        {
+            // Starting the machine may already have led to the removal of this mediator.
+            if (isRemoved)
+            {
+                return;
+            }
+
+            IsBattleFlowStarted = true;
+            // Each callback leaves the list before it runs, so one that cancels another or removes
+            // this mediator is respected by the rest of the loop.
+            while (startCallbacks.Count > 0)
+            {
+                Action callback = startCallbacks[0];
+                startCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
+            isRemoved = true;
+            IsBattleFlowStarted = false;
+            startCallbacks.Clear();
+            if (configuration != null)
+            {
+                StopCoroutine(configuration);
+                configuration = null;
+            }
             // Only the five listed states are removed before the references are cleared.
             battleFlowStateMachine.RemoveState<BattleFlowInitializingState>();
             battleFlowStateMachine.RemoveState<BattleFlowPlayerTurnState>();
